Every pass in the result calculator writes out the same box test by hand. It moves a vertex into a restriction box's local frame, rescales x and z, and compares against the scaled bounds with strict inequalities. The progress pass also repeats its "digging, filling or planing" check in two places. These copies can drift apart, which would quietly make progress, cleanup and dump counts disagree about which vertices lie in a box. Please consolidate them so each rule is written once. Scores, counts, skipping behaviour and public method signatures must stay exactly as they are.

Three methods in this class decide whether a terrain vertex lies inside a restriction box: GetDiggingProgress, CleanUpSubtask and GetVerticesInDumpRestrictions. Each does it the same way. It calls InverseTransformPoint on the box's transform with the vertex, builds a new Vector3 from the local x times localScale.x, zero, and the local z times localScale.z, and checks that x is strictly between minO.x and maxO.x and z strictly between minO.z and maxO.z. The only difference between the copies is the variable name for the box, which is box in two places and g in the cleanup pass. The surrounding comments also differ. All three still say "need global coords", even though the result is in box-local space. Only the progress pass explains the rescaling and the strict edges, in two comments around its copy.

This is a maintenance risk because the three results must agree. GetDiggingCleanliness divides by numVerticesInDigRestrictions, which comes from the progress pass, and branches on numVerticesInDumpRestrictions, which comes from the dump pass. CleanUpSubtask's percentage is meant to describe the same boxes the player sees scored. If someone later changed one copy, for example to make the bounds inclusive or to fix the scale handling, the others would keep the old rule. Nothing would flag the mismatch. The numbers would just drift apart.

The second duplication is inside GetDiggingProgress. The multitask branch searches the subtasks for the first one whose type is "digging", "filling" or "planing". A few lines later, the per-box loop skips any task_frame whose type is none of those three, written as a chain of three inequalities. These are the same rule, stated once positively and once negatively.

That search loop also carries two small awkward details. It checks GameState.Instance.current_job != null again, although the method already returned at the top if current_job is null, and nothing in between can clear it. It also collects the matching type into a string called task, which is only ever compared with String.Empty afterwards. The type itself is never used. A plain found flag says what the code means.

I plan to add two private static helpers next to the existing IsInside. The first, IsScoredTaskType, returns true for "digging", "filling" or "planing". The second, IsInsideBox, takes the box GameObject, the two scaled bounds and the vertex. It does the inverse transform, multiplies the local x and z by the box's localScale, and applies the same strict comparisons. The doc comment on IsInsideBox will hold the explanation that currently sits only in the progress pass: the point is moved into box-local space and rescaled so it can be compared with ScaledLocalMin/Max, height is ignored, and edges are excluded. The misleading "need global coords" comments go away with the code they described.

I give IsInsideBox the bounds as two Vector3 values rather than a component. The progress and cleanup passes hold a DigRestriction, and the dump pass holds a Restriction. DigRestriction probably derives from Restriction, since GetDiggingCleanliness calls GetComponent<Restriction> on dig boxes. Passing minO and maxO avoids depending on that, and each caller already reads those two values into locals before its loops, so the call sites stay short.

The code suggests a more ambitious option: one iterator that walks a box's Chunks range and yields only the vertices inside it, replacing all three nested x/z/vertex loops. I am not doing that, because the three loops are not actually alike. In the progress pass, the counter c advances only on a skipped entry or a counted one, so after each inside vertex the next entry is skipped. The cleanup pass records every meshFilterIdx in the scanned cells, including vertices outside the box, so that all those meshes get their vertex arrays reassigned. The dump pass has a c % 2 check that never fires, because c is only incremented inside that same branch, so every vertex is tested. A shared iterator would have to either flatten these differences, which changes the numbers, or take options that encode each quirk. That is more machinery than the duplication justifies. The predicate is the part that is truly identical, so that is what I extract.

The new IsInsideBox computes exactly the same values as the code it replaces. The original builds a Vector3 from local.x * localScale.x and local.z * localScale.z and then reads its x and z back. Storing the two products in floats gives the same single-precision values, so no vertex can move across a boundary because of the refactor. For example, take a box with localScale.x of 2, whose inverse transform puts a vertex at local x 0.4, and bounds minO.x of -1 and maxO.x of 1. Today the scaled x is 0.8, which is inside. Under the helper it is also 0.8 and also inside. A vertex whose scaled x lands exactly on 1.0 fails the strict test both now and afterwards.

For the type check, take subtasks of driving followed by filling with multitask set. Today the loop skips driving, increments which to 1, finds filling, sets task to "filling" and breaks, so task is not empty and scoring continues with which at 1. With the helper, driving fails IsScoredTaskType, which becomes 1, filling passes, found is set and the loop breaks, giving the same outcome. With subtasks of only driving, both versions return early. In the per-box loop, a task_frame of type "driving" is skipped today because it matches none of the three inequalities, and it is skipped afterwards because IsScoredTaskType returns false. A null task_frame is still caught first by the short-circuiting null check.

CleanUpSubtask keeps its own condition, which allows only "digging" and "filling". That is a deliberately narrower set, since the cleanup pass does nothing for planing. Forcing it through IsScoredTaskType would change behaviour, so I leave it as it is.

Callers are unaffected. MeshManipulator calls GetDiggingProgress with no arguments, and GameGUI calls GetDiggingCleanliness with 0.2f. Both public signatures stay the same, and the helpers are private. GameState fields are written under the same conditions and with the same values. The vertex edits in the cleanup pass still write into the shared arrays, which are pushed to the meshes afterwards. The debug counters advance on the same vertices as before.

The comments next to the changed lines need care. The progress pass keeps its note that vertices exactly on a box edge are never counted, placed directly above the new call. The skipping comment before it describes c, which I do not touch, so it stays true. The old explanation of the rescaling moves into the helper's summary instead of being repeated.

A test should pin down that the refactor changes no numbers. The useful cases are a box with non-unit localScale and a vertex just inside, just outside and exactly on each of the four edges. These should give the same inside or outside answers as the previous inline code. For GetDiggingProgress, subtask lists with no scored type, a scored type at index 0, and a scored type after a non-scored one should produce the same which value and the same early return as before. Running the progress, cleanup and dump passes over one fixed soil map before and after the change should give identical task_progress, cleanup_needed and cached vertex counts.

@@ -55,18 +55,17 @@
         // [driving, filling] give 1; with no such subtask nothing is scored.
         if (multitask)
         {
-            string task = String.Empty;
-            if (GameState.Instance.current_job != null)
-                foreach (var t in GameState.Instance.current_job.subtasks)
+            bool found = false;
+            foreach (var t in GameState.Instance.current_job.subtasks)
             {
-                if (t.type == "digging" || t.type == "filling" || t.type == "planing")
+                if (IsScoredTaskType(t.type))
                 {
-                    task = t.type;
+                    found = true;
                     break;
                 }
                 ++which;
             }
-            if (task == String.Empty)
+            if (!found)
                 return;
         }
 
@@ -103,10 +102,7 @@
             if (which < GameState.Instance.current_job.subtasks.Length)
                 task_frame = GameState.Instance.current_job.subtasks[which];
 
-            if (task_frame == null ||
-                (task_frame.type != "digging" &&
-                 task_frame.type != "filling" &&
-                 task_frame.type != "planing"))
+            if (task_frame == null || !IsScoredTaskType(task_frame.type))
                 continue;
 
             int minX = rest.Chunks.minX;
@@ -139,14 +135,9 @@
 						var md_verts = MeshDeformer.Instance.terrainChunkMeshVertices[vr.meshFilterIdx];
 						var md_colors = MeshDeformer.Instance.terrainChunkMeshColors[vr.meshFilterIdx];
 						int idx = vr.vertexid;
-                        // need global coords
-                        Vector3 glb_v = box.transform.InverseTransformPoint(md_verts[idx]);
-                        // The vertex is moved into box-local space and rescaled per axis, so it
-                        // can be compared with ScaledLocalMin/Max; height is ignored here.
-                        glb_v = new Vector3(glb_v.x * box.transform.localScale.x, 0, glb_v.z * box.transform.localScale.z);
 						// The bounds are strict, so vertices exactly on a box edge are never
 						// counted.
-						if (glb_v.x > minO.x && glb_v.x < maxO.x && glb_v.z > minO.z && glb_v.z < maxO.z)
+						if (IsInsideBox(box, minO, maxO, md_verts[idx]))
                         {
                             switch (task_frame.type)
                             {
@@ -318,10 +309,7 @@
                         if (!meshfilter_idxs.Contains(vr.meshFilterIdx))
                             meshfilter_idxs.Add(vr.meshFilterIdx);
 						int idx = vr.vertexid;
-                        // need global coords
-                        Vector3 glb_v = g.transform.InverseTransformPoint(md_verts[idx]);
-                        glb_v = new Vector3(glb_v.x * g.transform.localScale.x, 0, glb_v.z * g.transform.localScale.z);
-                        if (glb_v.x > minO.x && glb_v.x < maxO.x && glb_v.z > minO.z && glb_v.z < maxO.z)
+                        if (IsInsideBox(g, minO, maxO, md_verts[idx]))
                         {
                             if (task_frame.type == "digging")
                             {
@@ -558,10 +546,7 @@
                         }
                         var md_verts = MeshDeformer.Instance.terrainChunkMeshVertices[vr.meshFilterIdx];
                         int idx = vr.vertexid;
-                        // need global coords
-                        Vector3 glb_v = box.transform.InverseTransformPoint(md_verts[idx]);
-                        glb_v = new Vector3(glb_v.x * box.transform.localScale.x, 0, glb_v.z * box.transform.localScale.z);
-                        if (glb_v.x > minO.x && glb_v.x < maxO.x && glb_v.z > minO.z && glb_v.z < maxO.z)
+                        if (IsInsideBox(box, minO, maxO, md_verts[idx]))
                         {
                             // debug
                             ++numVerticesInDumpRestrictions;
@@ -572,6 +557,28 @@
     }
     
     /// <summary>
+    /// True for the subtask types that GetDiggingProgress scores: digging, filling and planing.
+    /// </summary>
+    private static bool IsScoredTaskType(string type)
+    {
+        return type == "digging" || type == "filling" || type == "planing";
+    }
+
+    /// <summary>
+    /// Tests a terrain vertex against a restriction box in the box's own frame. The vertex is
+    /// moved into box-local space and rescaled per axis, so it can be compared with the box's
+    /// ScaledLocalMin/Max; height is ignored. The bounds are strict, so a vertex exactly on a box
+    /// edge is never inside.
+    /// </summary>
+    private static bool IsInsideBox(GameObject box, Vector3 minO, Vector3 maxO, Vector3 vertex)
+    {
+        Vector3 local = box.transform.InverseTransformPoint(vertex);
+        float x = local.x * box.transform.localScale.x;
+        float z = local.z * box.transform.localScale.z;
+        return x > minO.x && x < maxO.x && z > minO.z && z < maxO.z;
+    }
+
+    /// <summary>
     /// Returns true on the first box whose x/z extent strictly contains the vertex; an empty list
     /// gives false.
     /// </summary>
